The method that sends the SM curve end-of-transfer command mixes two jobs: deciding whether to send or abort, and laying out the command bytes by index. The byte layout hides the short abort decision, and the buffer is allocated even when nothing is sent. Make the send-or-abort flow readable by itself, with the payload bytes, progress, logging and status behaviour exactly as today.

Actions has one decision to make: if Status is Aborting, no command goes out, otherwise the end-of-transfer command is sent. Today that decision is hard to see. The method opens by allocating a ten-byte array before it has looked at Status, and the sending branch then fills that array slot by slot, with a comment about transaction tags in the middle. The progress call, the log line and the Prepare call are what the branch is really about, and they sit on either side of the byte work.

I want the layout in a private method of its own, BuildEndOfTransferData, which allocates the array, fills it and returns it. Actions then reports progress, asks for the payload, logs and calls Prepare. The other candidate is to turn the Status check into an early return. That would lower the nesting, but the byte assignments would still fill the method, so it treats the smaller part of the problem. With the layout moved out, the if/else is short enough to read as it stands, and I leave its shape alone.

The order of effects needs care. Converting BlockInstance and looking up the transaction ID happen after ProgressChange(50, ...) and before the "EndOfTransferSMC" log line. The call to the new method goes in exactly that spot, so if the conversion throws for a value that does not fit in a byte, it still throws after the progress report and before that line is logged or anything is sent. The comment about byte 1 being looked up under BLOCK_INSTANCE while the command goes out under OTHERS moves along with the assignment it explains, and it remains true.

One oddity I deliberately keep. The two float values are copied in at offsets 3 and 6, and a float is normally four bytes, so the second copy probably starts on the last byte of the first. Both values are 0.0 and byte 9 is set to 0, so nothing on the wire shows it. Whether the layout should be wider is a question for the device's command description, not for a readability change, so the offsets, the length and the write order stay as they are. I also keep the zero writes instead of relying on a fresh array being zeroed, because they record which fields are meant to be there.

As an example, take block instance 2 and a BLOCK_INSTANCE transaction ID of 7. The present lines produce 2, 7, 1 followed by seven zeros, and the new method returns the same ten bytes. With Status at Aborting, the present lines allocate an array that nobody uses, log the abort message and set Status to Idle; afterwards the log and the Idle status are the same and no array is created. A test should pin down those ten bytes as handed to Prepare together with the OTHERS transaction ID, and that the aborting case calls Prepare not at all and ends in Idle.

@@ -37,20 +37,11 @@
 
 		protected override void Actions()
 		{
-			byte[] data = new byte[10];
-
 			if (Status != CaStatus.Aborting)
 			{
 				ProgressChange(50, "EndOfTransfer SMC1");
 
-				data[0] = System.Convert.ToByte(ParentCaJob.RequestData.RequestData.BlockInstance);
-				// Byte 1 holds the transaction ID looked up under the BLOCK_INSTANCE tag, while
-				// the command itself is sent under the OTHERS tag.
-				data[1] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, DataTypes.Enumerations.CaTransactionIdTag.BLOCK_INSTANCE);
-				data[2] = 1; //FLOW_FLUID_LEVEL_CORRECTION
-				BigBitConverter.GetBytes((float)0.0).CopyTo(data, 3);
-				BigBitConverter.GetBytes((float)0.0).CopyTo(data, 6);
-				data[9] = 0; //DATA_RECOVERY_AND_VALVE_LAG_PRESS_AND_PRESSURE_COMPENSATION_INDICATOR
+				byte[] data = BuildEndOfTransferData();
 
 				Logger.WriteInfo(this, "EndOfTransferSMC");
 				Prepare(CaArguments.GetTransactionIDValue(ResponseData, Arguments, DataTypes.Enumerations.CaTransactionIdTag.OTHERS), data);
@@ -60,6 +51,25 @@
 				Logger.WriteInfo(this, "DecoratorEndOfTransferReadSMCurve end because CaStatus.Aborting");
 				Status = CaStatus.Idle;
 			}
+		}
+		/// <summary>
+		/// Builds the 10-byte payload of the end-of-transfer command, with the fields in the
+		/// order listed in the class summary.
+		/// </summary>
+		private byte[] BuildEndOfTransferData()
+		{
+			byte[] data = new byte[10];
+
+			data[0] = System.Convert.ToByte(ParentCaJob.RequestData.RequestData.BlockInstance);
+			// Byte 1 holds the transaction ID looked up under the BLOCK_INSTANCE tag, while
+			// the command itself is sent under the OTHERS tag.
+			data[1] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, DataTypes.Enumerations.CaTransactionIdTag.BLOCK_INSTANCE);
+			data[2] = 1; //FLOW_FLUID_LEVEL_CORRECTION
+			BigBitConverter.GetBytes((float)0.0).CopyTo(data, 3);
+			BigBitConverter.GetBytes((float)0.0).CopyTo(data, 6);
+			data[9] = 0; //DATA_RECOVERY_AND_VALVE_LAG_PRESS_AND_PRESSURE_COMPENSATION_INDICATOR
+
+			return data;
 		}
 		/// <summary>
 		/// No status polling is done here, so completion is reported only through the prepare
